Removing one lobby data package can unload textures that another package still uses. Packages often share icons or needed textures, and removing one package unloads every texture it lists, right away and by name. The other package is left holding an unloaded asset. Its next icon lookup also misses the cache and reloads from disk.

Textures added directly should be tracked so that a shared texture stays cached and loaded until every package that added it has been removed. It should also be possible to register a whole package's textures in one call, matching the existing per-package removal.

The manager keeps one dictionary from name to Texture2D. AddTexture writes an entry under the texture's own name, and a later texture with the same name overwrites it. RemoveEndUnloadTexture removes the entry by name and then calls Resources.UnloadAsset on the texture it was given. RemoveTextures does that for a package's icon, its portait and every entry in neededTextures. Nothing records how many users a cached texture has, so the first removal always wins.

That is a real problem because entity lobby packages naturally overlap. Two heroes can share a generic needed texture, or two skins can share an icon. Take two packages A and B that both list a texture named "hero". Today both add it, and the dictionary holds one entry for "hero". Removing A deletes that entry and unloads the asset. B still references a Texture2D whose data is gone. Any call to GetIconForEntity("hero") then misses the cache, goes through DataLoader.LoadTexture again and caches a second copy. What I want is for removing A to leave "hero" alone and for removing B to unload it.

The natural fix is reference counting keyed by texture name, since the cache is already keyed that way. I am adding a second dictionary, referenceCounts, from name to int. It is initialised in Awake next to textures and cleared in ClearDictionaries. After a clear every entry has already been unloaded, so stale counts must not survive. AddTexture increments the count for tex.name after storing the entry. RemoveEndUnloadTexture first releases one reference. If references remain it returns without touching the dictionary or the asset. Only when the count reaches zero does it do what it does today: remove by name and unload.

I thought about counting per object instead of per name. Since a later texture with the same name replaces the cached entry, per-object counts would let the dictionary point at one object while counts track another. Lookups are by name everywhere in this class, so per-name counting matches how entries are found. I am updating the comment in AddTexture to say that a replacing texture shares the existing count and that each add needs a matching remove.

Names that were never added through AddTexture have no entry in referenceCounts. That covers textures that only came in through TryLoadTexture, or that were unloaded by ClearDictionaries. For these I want the current behaviour exactly. The private helper ReleaseReference returns 0 when there is no entry, so RemoveEndUnloadTexture falls through to remove and unload immediately. When there is an entry it decrements the count. It writes the new value back if it is still positive and otherwise drops the key, so the dictionary never holds zeros. The return value is the count left after the release, and that is what the early return tests.

For symmetry with RemoveTextures I am adding an AddTextures overload that takes an EntityLobbyDataPackage. It adds icon, portait and each texture in neededTextures, with the same null check on neededTextures that the removal uses. AddTexture already ignores null textures, so a package without a portrait works in both directions. Because adding and removing walk the same three sources, a package added and removed through these two calls leaves every count where it started. That holds even when the same texture appears twice in one package, for example as both icon and a needed texture. It is counted twice and released twice.

There is one overload concern. AddTextures already has array and List<Texture2D> overloads, and a third with an unrelated parameter type does not change how existing calls resolve. A bare null argument was already ambiguous between the first two, so nothing new breaks.

I am also exposing GetReferenceCount(string name), which returns 0 for unknown names. It is a small read-only query, useful to callers that want to know whether a texture is still shared. It also lets tests pin down the counting without reaching into private state.

Callers that read textures are unaffected. GetTexture, TryLoadTexture, GetIconForEntity and GetPortraitForEntity do not look at the counts. Caching a null load result, falling back to the unknown-texture entry and lowercasing entity names all behave as before. The register call for the unknown texture elsewhere in the program goes through the engine, not through this class, so it is untouched as well.

A caller will notice one visible difference: RemoveEndUnloadTexture no longer always unloads. If a texture was added twice, one removal leaves it cached and loaded. That is the point of the task, and the header comment and the method's comments are updated to say so. A second consequence comes from per-name counting. Suppose an older object with the same name was replaced in the cache and some code later removes it while references remain. That older object then stays loaded until the count reaches zero. Once it does, the entry is removed by name and the object that was passed in is unloaded, exactly as today.

Concrete values help here. With the new code, adding package A whose icon is named "hero" gives GetReferenceCount("hero") == 1. Adding package B with the same icon makes it 2. RemoveTextures(A) releases one reference, leaving 1, so the early return keeps the entry and skips Resources.UnloadAsset. RemoveTextures(B) takes it to 0. The key is dropped, textures.Remove("hero") runs and the asset is unloaded. Under the present code the first RemoveTextures call already removes and unloads "hero". For a texture "portrait_x" that was only ever fetched through GetPortraitForEntity, the count is 0 both before and after. Calling RemoveEndUnloadTexture on it removes and unloads it immediately in both versions.

A test should cover several cases. Two adds and one remove must leave the texture retrievable from the cache with count 1. A second remove must bring the count to 0 and drop the cached entry. Removing a texture that was never added must still remove and unload it. ClearDictionaries must reset every count to 0. Adding and then removing one package must restore the counts for all of its textures, including a duplicate between icon and neededTextures. A package with a null portait or null neededTextures must pass through both calls without error.

@@ -1,7 +1,8 @@
 /*
  * Caches icon textures by name and loads missing ones through DataLoader. Requests that resolve to
  * null fall back to the "UnknownTexture" entry. Textures can also be added directly or removed and
- * unloaded, individually or per lobby data package.
+ * unloaded, individually or per lobby data package. Directly added textures are reference counted
+ * by name, so a texture shared by several packages is only unloaded once the last of them is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,14 @@
 public class TextureManager : Singleton<TextureManager>
 {
 	private Dictionary<string, Texture2D> textures;
+	// Number of outstanding AddTexture calls per texture name. Names without an entry have no
+	// references and are unloaded as soon as they are removed.
+	private Dictionary<string, int> referenceCounts;
 
 	protected override void Awake()
 	{
 		textures = new Dictionary<string, Texture2D>();
+		referenceCounts = new Dictionary<string, int>();
 		base.Awake();
 	}
 
@@ -28,6 +33,7 @@
 			}
 		}
 		textures.Clear();
+		referenceCounts.Clear();
 	}
 
 	public Texture2D GetTexture(string name)
@@ -80,8 +86,11 @@
 		if (tex != null)
 		{
 			// Keyed by the texture's own name; a later texture with the same name replaces the
-			// entry.
+			// entry but shares its reference count, so each add needs a matching remove.
 			textures[tex.name] = tex;
+			int count;
+			referenceCounts.TryGetValue(tex.name, out count);
+			referenceCounts[tex.name] = count + 1;
 		}
 	}
 
@@ -101,19 +110,67 @@
 		}
 	}
 
+	public void AddTextures(EntityLobbyDataPackage pack)
+	{
+		// Mirrors RemoveTextures, so adding and removing a package leaves the counts balanced.
+		AddTexture(pack.icon);
+		AddTexture(pack.portait);
+		if (pack.neededTextures != null)
+		{
+			foreach (Texture2D texture in pack.neededTextures)
+			{
+				AddTexture(texture);
+			}
+		}
+	}
+
 	public void RemoveEndUnloadTexture(Texture2D tex)
 	{
 		if (tex != null)
 		{
-			// Removes the entry by name, then unloads the asset from memory.
+			// Drops one reference; while other references remain the entry stays cached and the
+			// asset stays loaded.
+			if (ReleaseReference(tex.name) > 0)
+			{
+				return;
+			}
+			// Last reference gone (or never added): removes the entry by name, then unloads the
+			// asset from memory.
 			textures.Remove(tex.name);
 			Resources.UnloadAsset(tex);
 		}
 	}
 
+	private int ReleaseReference(string name)
+	{
+		int count;
+		if (!referenceCounts.TryGetValue(name, out count))
+		{
+			return 0;
+		}
+		count--;
+		if (count > 0)
+		{
+			referenceCounts[name] = count;
+		}
+		else
+		{
+			referenceCounts.Remove(name);
+		}
+		return count;
+	}
+
+	public int GetReferenceCount(string name)
+	{
+		int count;
+		referenceCounts.TryGetValue(name, out count);
+		return count;
+	}
+
 
 	public void RemoveTextures(EntityLobbyDataPackage pack)
 	{
+		// Textures still referenced by other packages stay loaded.
 		RemoveEndUnloadTexture(pack.icon);
 		RemoveEndUnloadTexture(pack.portait);
 		if (pack.neededTextures != null)
